Writing a file time to the virtual file system creates short-lived objects on every call, even when the call fails on a bad or missing path. The path check, which runs before every time read or write, can also copy the whole path just to learn whether it is blank. Code that stamps times on many files in a loop pays for this garbage each time. Setting a creation, last-access or last-write time should cost no helper objects of its own, and the blank check should copy nothing. Stored values, exceptions and their order must stay as they are.

The three setters that do the work, SetCreationTime, SetLastAccessTime and SetLastWriteTime, each hand UpdateNode a lambda that uses the time argument. Because the lambda captures that argument, it cannot be shared between calls. Every call builds a closure object to hold time and then an Action delegate that points at it. UpdateNode invokes the delegate exactly once, on its last line, and both objects are garbage straight away.

The closure exists before any checking happens, since it is set up on entry to the setter and ValidatePath only runs inside UpdateNode. So a call that ends in FileNotFoundException pays for it just as a successful one does. The Utc variants gain nothing either: SetLastAccessTimeUtc, for example, only adjusts the kind of the value and forwards to SetLastAccessTime, so it inherits the same two objects.

The second cost sits in ValidatePath. It calls path.Trim() and compares the result with string.Empty, only to find out whether the path is blank. For a path with no surrounding whitespace, Trim normally hands back the same string, so nothing is lost there. For a padded path it builds a trimmed copy, which is compared once and thrown away, while the untrimmed path goes on to blwwl.cqeac. This is the smaller of the two savings, but the check stands in front of getters and setters alike, so it belongs to the same work.

For the setters I want to turn the helper around: it should validate, check existence and return the node, and the setter should then make its own call on that node. With nothing deferred there is nothing to capture, so the closure, the delegate and the indirect call all go away. The helper no longer updates anything, so UpdateNode becomes the wrong name. It is private, which makes renaming it to GetExistingNode safe, and the comments that mention it have to follow.

The obvious alternative keeps the callback and passes time through UpdateNode as a second argument, so that the lambdas capture nothing and can be cached. That removes the allocations too, but it keeps an indirection whose only purpose is to run one statement at the end of a method. Returning the node is simpler to read and does slightly less. GetTime is a different case, because it also owns the fallback value for a missing path, so I leave it alone.

Another tempting step is to drop the kuzhr call and rely on roxqe alone, which would save a lookup per write. I do not want to do that here. Whether roxqe returns null or throws for a missing path would have to be checked first, and a wrong guess would change which exception a caller gets. Keeping both calls in their present order keeps the FileNotFoundException and its message intact.

For the blank check, string.IsNullOrWhiteSpace answers the question directly and can stop at the first character that is not whitespace. It uses the same notion of whitespace as the parameterless Trim. Its null half never matters here, because a null path has already been turned away by ThrowPathNull. An empty string and a run of spaces therefore both still reach ThrowPathEmpty, and they do so before cqeac is asked.

Take SetLastWriteTime on "drive:/a.txt" with a Local value of 12:00 on a machine two hours ahead of UTC, assuming the file exists. Today the call creates a closure and an Action, and then qcyvt receives 10:00 UTC and its result goes to vycac. Afterwards qcyvt receives the same 10:00 UTC and vycac the same result, with neither object created. Now take the path " drive:/a.txt", which is 13 characters with the leading space. Today Trim builds a 12-character copy just to see that it is not empty. Afterwards the scan looks at the space and the "d" and stops, and cqeac still receives the 13-character path.

One corner deserves care. If kuzhr says a path exists and roxqe nevertheless returns null, the present lambda fails with a NullReferenceException when it touches the node. The direct call fails the same way, only two frames higher, so I add no new guard. The conversion with ToUniversalTime also still happens after the lookup, so a bad path is still reported before the time is looked at.

Tests should pin the behaviour that must not move. Each setter should store the converted UTC value in its own field and leave the other two as they were, since a mix-up between xyaaj, pihky and qcyvt is the likeliest slip. A missing path should still give FileNotFoundException, while null, empty and all-space paths should give ArgumentNullException, ArgumentException and ArgumentException. An allocation check around a loop of writes could compare before and after, though the node calls themselves probably allocate, so it should look at the difference rather than expect zero.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read and write the creation, last-access and last-write times of nodes at
  * paths in a virtual file system held in a static field. Each public getter or setter first
- * validates the path, then goes through GetTime or UpdateNode. Those check existence with kuzhr
- * and then fetch the node with roxqe. For a missing path, getters return DefaultFileTime and
+ * validates the path, then goes through GetTime or GetExistingNode. Those check existence with
+ * kuzhr and then fetch the node with roxqe. For a missing path, getters return DefaultFileTime and
  * setters throw FileNotFoundException. Setters store times as UTC, and the non-Utc getters convert
  * the stored value with ToLocalTime.
  */
@@ -25,9 +25,10 @@
         public static readonly global::briletia.ipcph DefaultInstance = new global::briletia.ipcph();
 
         /// <summary>
-        /// Checks run in order: null gives ArgumentNullException, a whitespace-only value such as "
-        /// " trims to empty and gives ArgumentException, and a value rejected by blwwl.cqeac gives
-        /// NotSupportedException with the path in the message.
+        /// Checks run in order: null gives ArgumentNullException, an empty or whitespace-only value
+        /// gives ArgumentException, and a value rejected by blwwl.cqeac gives NotSupportedException
+        /// with the path in the message. The blank check scans the path in place, because this runs
+        /// before every read or write of a time and a trimmed copy would be thrown away.
         /// </summary>
         public static void ValidatePath(string path)
         {
@@ -35,7 +36,7 @@
             {
                 global::briletia.VirtualFileUtil.ThrowPathNull();
             }
-            if (path.Trim().Equals(string.Empty))
+            if (string.IsNullOrWhiteSpace(path))
             {
                 global::briletia.VirtualFileUtil.ThrowPathEmpty();
             }
@@ -71,8 +72,11 @@
         /// The time is converted to UTC, passed to bqzwt.xyaaj, and whatever xyaaj returns is
         /// handed to node.vycac to store on the node.
         /// </summary>
-        public static void SetCreationTime(string path, DateTime time) =>
-            global::briletia.VirtualFileUtil.UpdateNode(path, (global::briletia.eylkk node) => node.vycac(node.bqzwt.xyaaj(time.ToUniversalTime())));
+        public static void SetCreationTime(string path, DateTime time)
+        {
+            global::briletia.eylkk node = global::briletia.VirtualFileUtil.GetExistingNode(path);
+            node.vycac(node.bqzwt.xyaaj(time.ToUniversalTime()));
+        }
 
         /// <summary>
         /// An Unspecified time is relabelled as UTC so the ToUniversalTime call in SetCreationTime
@@ -82,14 +86,20 @@
         public static void SetCreationTimeUtc(string path, DateTime time) =>
             global::briletia.VirtualFileUtil.SetCreationTime(path, time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time);
 
-        public static void SetLastAccessTime(string path, DateTime time) =>
-            global::briletia.VirtualFileUtil.UpdateNode(path, (global::briletia.eylkk node) => node.vycac(node.bqzwt.pihky(time.ToUniversalTime())));
+        public static void SetLastAccessTime(string path, DateTime time)
+        {
+            global::briletia.eylkk node = global::briletia.VirtualFileUtil.GetExistingNode(path);
+            node.vycac(node.bqzwt.pihky(time.ToUniversalTime()));
+        }
 
         public static void SetLastAccessTimeUtc(string path, DateTime time) =>
             global::briletia.VirtualFileUtil.SetLastAccessTime(path, time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time);
 
-        public static void SetLastWriteTime(string path, DateTime time) =>
-            global::briletia.VirtualFileUtil.UpdateNode(path, (global::briletia.eylkk node) => node.vycac(node.bqzwt.qcyvt(time.ToUniversalTime())));
+        public static void SetLastWriteTime(string path, DateTime time)
+        {
+            global::briletia.eylkk node = global::briletia.VirtualFileUtil.GetExistingNode(path);
+            node.vycac(node.bqzwt.qcyvt(time.ToUniversalTime()));
+        }
 
         public static void SetLastWriteTimeUtc(string path, DateTime time) =>
             global::briletia.VirtualFileUtil.SetLastWriteTime(path, time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time);
@@ -114,18 +124,19 @@
         }
 
         /// <summary>
-        /// Unlike GetTime, a missing path is an error here, because a setter has no sensible
-        /// default to fall back on.
+        /// Validates the path and returns the node a setter writes to. Unlike GetTime, a missing
+        /// path is an error here, because a setter has no sensible default to fall back on. The
+        /// node is returned instead of being passed to a callback, so that a setter does not
+        /// allocate a closure over its time argument on every call.
         /// </summary>
-        private static void UpdateNode(string path, Action<global::briletia.eylkk> update)
+        private static global::briletia.eylkk GetExistingNode(string path)
         {
             global::briletia.VirtualFileUtil.ValidatePath(path);
             while (!global::briletia.VirtualFileUtil.FileSystem.kuzhr(path))
             {
                 throw new FileNotFoundException(global::briletia.abihk.qarlp(global::k.z(19246), path));
             }
-            global::briletia.eylkk node = global::briletia.VirtualFileUtil.FileSystem.roxqe(path);
-            update(node);
+            return global::briletia.VirtualFileUtil.FileSystem.roxqe(path);
         }
 
         /// <summary>
